When reading a gzip archive fails part way, the engine has to close the archive stream and forget it so the next call starts again from a fresh stream. Today that cleanup is written out by hand three times: when opening the archive, in Extract and in Scan. The copies have already drifted. One ignores any failure from closing, while the other two ignore only I/O failures. In Scan, some other close failure escapes and leaves the broken stream in place. The cleanup should exist once and behave the same way on every failure path.

The engine keeps a single `archiveStream` field. `OpenArchive` only builds a new stream when that field is null, so after any I/O failure the code must close the stream and set the field to null. If it does not, the next `HasMoreData`, `Scan` or `Extract` call reuses a stream that is stuck mid-member. Three catch blocks do this today: the one in `OpenArchive` around the `GzipInputStream` construction, the one in `Extract` around the actual decompression, and the one in `Scan` around `ReadHeader`. Each is the same eight-line shape. A try checks `archiveStream != null` and calls `Close()`, an empty catch follows, then the field is set to null. Only after that does the block do its real job: record a pending error, call `ThrowError(ex)`, or throw a new `OperationException`.

The copies are not quite the same, which is what worries me. In `Extract` the inner catch is `catch (Exception )`. In `OpenArchive` and `Scan` it is `catch (IOException )`. So if `Close()` in `Scan` failed with anything other than an `IOException`, that exception would escape first. The `archiveStream = null` line would never run, and the `OperationException` wrapping the real header failure would never be thrown. The caller would see a close-time error instead of the cause, and the half-read stream would stay in the field. The next `OpenArchive` would then keep it, because the field is not null.

I want one private helper, `DiscardArchiveStream`, that performs this cleanup. Each of the three catch blocks becomes a single call to it, followed by the line that reports the original error. In the helper I ignore any exception from `Close()`, as `Extract` already does. On a failure path the error worth reporting is the one that brought us into the catch block, not a secondary one from tearing down a stream that is already broken. The field is then always cleared, so the next operation reopens the archive cleanly.

I considered folding the close in `SetArchiveFile` into the same helper, perhaps with a flag. I am leaving it alone. That path closes a stream that may be perfectly healthy because the user changed the archive name. It deliberately wraps a close failure in an `OperationException` and clears the field in a finally. Its job is different: a failure there is the only error, so it should be reported. A flag parameter would bring back the branching I am trying to remove. I also keep the reporting lines in each catch block rather than moving them into the helper. `OpenArchive` records a pending error, `Extract` goes through `ThrowError`, and `Scan` throws directly. Those differences are part of how each method talks to its caller.

Take a truncated archive passed to `Extract`. `ExtractToFile` throws an `IOException`. Today the stream is closed, any close failure is swallowed, the field becomes null and `ThrowError(ex)` reports the truncation. With the helper the sequence is the same. Now take a file with a garbage header passed to `Scan`. `ReadHeader` throws an `IOException`. Today, if closing then raised an `IOException`, it is swallowed and the caller gets an `OperationException` for the header. If closing raised something else, the caller got that instead and the stream remained. With the helper, both cases end with the field null and the `OperationException` for the header thrown.

In `OpenArchive` the field is still null when the catch runs, because the constructor is what failed. So the helper only clears it again there, and the pending error is recorded exactly as before. `entryIndex` and `entryPrepared` are still reset at the end of `OpenArchive`, so a later reopen starts counting from the first member as it does now.

The only difference a caller could notice is on the `Scan` path. If `Close()` itself fails with a non-I/O exception, the original I/O failure is now reported instead of the close failure, and the stream no longer lingers. Public method names, error codes and messages are unchanged.

A test should feed a corrupt archive to `Scan` and then to `Extract`. Each call should throw `OperationException`, as the existing test already expects for `Extract`. Afterwards, pointing the same engine at a valid archive and calling `ExtractAll` should succeed, which confirms no stale stream survives the failure.

@@ -81,14 +81,7 @@
             archiveStream = new GzipInputStream(new j2cs.FileInputStream(j2cs.JString.Unwrap(archiveFile)));
           }
           catch (IOException ex) {
-            try {
-              if (archiveStream != null) {
-                archiveStream.Close();
-              }
-            }
-            catch (IOException ) {
-            }
-            archiveStream = null;
+            DiscardArchiveStream();
             SetPendingError(new OperationException(ex));
           }
         }
@@ -235,6 +228,20 @@
       }
     }
 
+    // Closes the archive stream after a failure and forgets it, so the next
+    // operation reopens the archive. Close failures are ignored so that the
+    // error which caused the cleanup is the one reported to the caller.
+    void DiscardArchiveStream() {
+      try {
+        if (archiveStream != null) {
+          archiveStream.Close();
+        }
+      }
+      catch (Exception ) {
+      }
+      archiveStream = null;
+    }
+
     void ThrowPendingError() {
       ComponentException error = GetPendingError();
       try {
@@ -290,14 +297,7 @@
         base.RaiseEndFile(entryIndex++);
       }
       catch (IOException ex) {
-        try {
-          if (archiveStream != null) {
-            archiveStream.Close();
-          }
-        }
-        catch (Exception ) {
-        }
-        archiveStream = null;
+        DiscardArchiveStream();
         ThrowError(ex);
       }
       finally {
@@ -329,14 +329,7 @@
         }
       }
       catch (IOException ex) {
-        try {
-          if (archiveStream != null) {
-            archiveStream.Close();
-          }
-        }
-        catch (IOException ) {
-        }
-        archiveStream = null;
+        DiscardArchiveStream();
         throw new OperationException(ex);
       }
     }
